The Dealer Core tests check whether things appear, but mostly not whether they last or what they cost. No test claims the first-sale mission after the sale that enables it. No test shows a claim still refused after a restart. No test reads back the upgraded levels and remaining points from the save file. No test spends exactly the points an upgrade costs. The Bargain option is never checked at level zero. Snatcher's "once per stolen car" is never checked with a second stolen car. A regression in saving or gating could slip through, so these cases should be covered.

The file drives Dealer Core through key presses and reads results from the feed, the drawn screen, private fields of Main and the saved dealer_stats.txt. The existing facts cover the basics. F5 shows the categories. A sale turns the first mission into "~g~Claim +1 SP". The beggar mission can be claimed once. Three skills can be upgraded and show their levels after Restart. An upgrade is refused when points are short or the skill is at level 5. Snatcher drops three stars to one in a stolen sultan but not in the player's own car. Most of these stop at the first visible sign and never check what the action leaves behind.

The first gap is the sale mission. F5OpensDealerCoreAndASaleMovesRideRevenue ends when the line reads "Sell your first vehicle  ~g~Claim +1 SP". It never presses Enter on it. The claim path is only exercised through the beggar mission in Miscellaneous, so a mission finished by a sale has never been paid out under test. At that point the mission list is open with its first line selected, so one Enter claims. I assert on the same signals the beggar test uses. LastFeed should contain "+1 Skill Point" and the skillPoints field should be 1. A second Enter should give "Mission already claimed." with the total still at 1.

I do not know the saved id of the first-sale mission. So I only assert that the stats file contains "ClaimedMission=" at all. Naming an id I cannot ground would be guessing. The beggar test already pins one exact id, misc_beggar.

Several checks read the stats file, so I add a small helper, Stats(), next to StartWithStats. It returns File.ReadAllText(SaveFile("dealer_stats.txt")). The beggar test's existing check switches to it with the same meaning. The alternative is repeating the full File.ReadAllText call in five places, which hides what the asserts are about.

The second gap is persistence of claims. AFinishedMissionIsClaimedOnceAndAnUnfinishedOneIsRefused proves the save file holds "ClaimedMission=misc_beggar". It never proves the game reads that line back. If loading ignored claimed missions, a player could restart and collect the same point again, and no current test would notice. So after the existing checks I call Restart and assert several things. The skillPoints field should still be 1. The path DealerCore(0, 4) followed by Down, Down, Enter should reach the same third Miscellaneous mission. LastFeed should be exactly "Mission already claimed." The total should stay 1 and the file should still hold the claim.

That path relies on the menus starting with their first item selected after the restart. The game is probably rebuilt by Restart, as the upgrade test's DealerCore(1) after Restart also assumes. The check also assumes the claimed state is tested before completion. Otherwise a restarted game that forgot the beggar visit would answer "Mission not complete yet". If that ordering turns out different, this assertion is the one that has to change.

The third gap is in EachSkillUpgradesWithEnoughPointsAndIsSaved. Despite its name, it only checks saving indirectly, through the menu text after Restart. It never looks at the file, and it never checks that the two remaining points survive. I read the file right after the third upgrade and check for four lines: skillPoints=2, skillLevel_Dealer=2, skillLevel_Bargain=1 and skillLevel_Snatcher=2.

For those four lines I use Assert.Matches with a multiline anchored pattern, such as (?m)^skillPoints=2\r?$, rather than Contains. A plain Contains on "skillPoints=2" would also pass for "skillPoints=20". The anchors make the value exact, and the optional carriage return tolerates either line ending. The key names are the ones the file already uses to seed stats, so the saved form should match the loaded form.

After Restart I also assert two fields. Field<int>(Main, "skillPoints") should be 2. Dealership_Management.skillLevel_Bargain should be 1, so the level is live in the static the sale code probably reads, not just drawn in the menu. The menu asserts for Dealer, Bargain and Snatcher stay exactly as they are.

The fourth gap is the exact boundary of the point check. The refusal test shows that one point is not enough for Bargain level 1, which needs 2. Nothing shows that exactly 2 is enough and leaves 0. An off-by-one such as a strict greater-than against the cost would pass every current test. The new fact seeds "skillPoints=2" and takes DealerCore(1, 1, 0): the skills item, one Down to Bargain, then Enter. It expects "~g~Bargain upgraded to level 1.", Bargain at 1 and the field at 0.

A further Enter should then refuse level 2. The level-2 cost appears nowhere in this file, so I check only the form of the message. It must start with "Not enough Skill Points: Bargain level 2 needs " and end with ", you have 0.". Then I confirm that neither the level nor the points moved, and that the file says skillPoints=0 and skillLevel_Bargain=1.

The fifth gap is Bargain at zero. BargainAboveZeroMakesBAvailableInASaleAndAtTheBlackMarket checks only the positive side. Its name implies B is absent at zero, but nothing checks that. The new fact seeds only "Stat_HasBlackPass=True", so the black market is reachable and the only difference is the Bargain level. At the lot, LastFeed after the offer should contain "[N] Reject" but not "[B] Bargain". Typing 1000 and pressing B must not produce "Sold vehicle for $1,000.", the text the positive test sees for the same input. N then turns the customer away so the lot is left cleanly. At the black market at 21:00, the same presses must not bring "Dealer: Are you joking? No way." into the feed, and the prompt must lack "[B] Bargain".

The sixth gap is Snatcher's "once per stolen car". SnatcherLowersTheWantedLevelOfAStolenCarOnce shows the drop does not repeat in the same car. It does not show that a different stolen car gets its own drop. A latch that never resets would pass that test while leaving Snatcher working once per session. I cannot test level zero here. The upgrade test upgrades Snatcher to level 2 in one step from a stats file that sets only skillPoints, so the default is probably 1, not 0. Instead, the new fact uses level 3 and repeats the sequence: GiveVehicle("sultan"), RunFrame, set and apply three stars, RunFrames(2). The first stolen car should go from 3 to 1, as in the existing test. A second GiveVehicle("sultan") should then drop 3 to 1 again. Under a latch that never resets, the second reading would stay at 3.

None of the existing assertions are loosened or removed. The only existing line rewritten is the beggar test's file check, which keeps its exact string and now reads through Stats(). The header comment still describes what the tests read, so it stays true.

@@ -22,6 +22,11 @@
     /// </summary>
     static void StartWithStats(params string[] lines) => StartWith("dealer_stats.txt", string.Join("\n", lines));
 
+    /// <summary>
+    /// The saved dealer_stats.txt as it stands now, for checks on what the game wrote.
+    /// </summary>
+    static string Stats() => File.ReadAllText(SaveFile("dealer_stats.txt"));
+
     // A dealership open with a sultan listed far above its price, the player standing by the slot.
     static void StartAtListedCar(string stats)
     {
@@ -82,6 +87,16 @@
         DealerCore(0, 0); // the menus keep their selection
         Assert.Contains("Sell your first vehicle  ~g~Claim +1 SP", ScreenText);
         Assert.Contains("Make 5 sales in a row  1/5", ScreenText);
+
+        // Enter on the selected first line claims the sale mission: one point, a claimed mission
+        // in the save, and a second Enter on the same line is refused without paying again.
+        Press(Keys.Enter);
+        Assert.Contains("+1 Skill Point", LastFeed);
+        Assert.Equal(1, Field<int>(Main, "skillPoints"));
+        Assert.Contains("ClaimedMission=", Stats());
+        Press(Keys.Enter);
+        Assert.Equal("Mission already claimed.", LastFeed);
+        Assert.Equal(1, Field<int>(Main, "skillPoints"));
     }
 
     [Fact]
@@ -118,6 +133,31 @@
     }
 
     [Fact]
+    public void BargainAtZeroLeavesBOutOfASaleAndTheBlackMarket()
+    {
+        // The black pass is given, so only the Bargain level of 0 keeps B away in both places.
+        StartAtListedCar("Stat_HasBlackPass=True");
+        Offer();
+        Assert.Contains("[N] Reject", LastFeed);
+        Assert.DoesNotContain("[B] Bargain", LastFeed);
+        // The same typed amount and B that sell the car at level 1 do nothing here; N then turns
+        // the customer away.
+        Type("1000");
+        Press(Keys.B);
+        Assert.DoesNotContain("Sold vehicle for $1,000.", Feed);
+        Press(Keys.N);
+
+        Host.SetClock(21, 0);
+        Teleport(813.1f, -2121f, 29f); // a black market dealer
+        Press(Keys.E);
+        Assert.Contains("[N] Reject", LastFeed);
+        Assert.DoesNotContain("[B] Bargain", LastFeed);
+        Type("1000");
+        Press(Keys.B);
+        Assert.DoesNotContain("Dealer: Are you joking? No way.", Feed);
+    }
+
+    [Fact]
     public void AFinishedMissionIsClaimedOnceAndAnUnfinishedOneIsRefused()
     {
         Start();
@@ -137,7 +177,17 @@
         Press(Keys.Enter);
         Assert.Equal("Mission already claimed.", LastFeed);
         Assert.Equal(1, Field<int>(Main, "skillPoints"));
-        Assert.Contains("ClaimedMission=misc_beggar", File.ReadAllText(SaveFile("dealer_stats.txt")));
+        Assert.Contains("ClaimedMission=misc_beggar", Stats());
+
+        // The claim comes back from the saved stats after a restart: the point is still there and
+        // the same mission, reached by the same path in fresh menus, is refused again.
+        Restart();
+        Assert.Equal(1, Field<int>(Main, "skillPoints"));
+        DealerCore(0, 4);
+        Press(Keys.Down, Keys.Down, Keys.Enter);
+        Assert.Equal("Mission already claimed.", LastFeed);
+        Assert.Equal(1, Field<int>(Main, "skillPoints"));
+        Assert.Contains("ClaimedMission=misc_beggar", Stats());
     }
 
     [Fact]
@@ -156,6 +206,13 @@
         // 10 points less three upgrades leaves 2; Bargain level 1 costs 2 (see the refusal in the
         // next test), so the Dealer and Snatcher steps cost 6 together.
         Assert.Contains("Skill Points  2", ScreenText);
+        // The remaining points and the three new levels are written as whole key=value lines, the
+        // same form the seeding uses; the anchors keep skillPoints=2 from matching skillPoints=20.
+        var saved = Stats();
+        Assert.Matches(@"(?m)^skillPoints=2\r?$", saved);
+        Assert.Matches(@"(?m)^skillLevel_Dealer=2\r?$", saved);
+        Assert.Matches(@"(?m)^skillLevel_Bargain=1\r?$", saved);
+        Assert.Matches(@"(?m)^skillLevel_Snatcher=2\r?$", saved);
 
         // The levels below come back from the saved stats file after the restart.
         Restart();
@@ -163,6 +220,10 @@
         Assert.Contains("Dealer  Level 2/5", ScreenText);
         Assert.Contains("Bargain  Level 1/5", ScreenText);
         Assert.Contains("Snatcher  Level 2/5", ScreenText);
+        // The remaining points come back too, and the Bargain level is live again, not only drawn
+        // in the menu.
+        Assert.Equal(2, Field<int>(Main, "skillPoints"));
+        Assert.Equal(1, Dealership_Management.skillLevel_Bargain);
     }
 
     [Fact]
@@ -180,6 +241,28 @@
     }
 
     [Fact]
+    public void AnUpgradeWithExactlyEnoughPointsSpendsThemAllAndTheNextIsRefused()
+    {
+        // Bargain level 1 costs 2, so two points buy it and leave none.
+        StartWithStats("skillPoints=2");
+        // Dealer Core's second item, then the second skill, Bargain, and Enter upgrades it.
+        DealerCore(1, 1, 0);
+        Assert.Equal("~g~Bargain upgraded to level 1.", LastFeed);
+        Assert.Equal(1, Dealership_Management.skillLevel_Bargain);
+        Assert.Equal(0, Field<int>(Main, "skillPoints"));
+        // A second Enter asks for level 2 with no points left; the cost of level 2 is not pinned
+        // here, only the form of the refusal and that nothing changes.
+        Press(Keys.Enter);
+        Assert.StartsWith("Not enough Skill Points: Bargain level 2 needs ", LastFeed);
+        Assert.EndsWith(", you have 0.", LastFeed);
+        Assert.Equal(1, Dealership_Management.skillLevel_Bargain);
+        Assert.Equal(0, Field<int>(Main, "skillPoints"));
+        var saved = Stats();
+        Assert.Matches(@"(?m)^skillPoints=0\r?$", saved);
+        Assert.Matches(@"(?m)^skillLevel_Bargain=1\r?$", saved);
+    }
+
+    [Fact]
     public void SnatcherLowersTheWantedLevelOfAStolenCarOnce()
     {
         StartWithStats("skillLevel_Snatcher=3");
@@ -196,6 +279,26 @@
         Game.Player.Wanted.SetWantedLevel(3, false);
         Host.RunFrames(2);
         Assert.Equal(3, Game.Player.Wanted.WantedLevel);
+    }
+
+    [Fact]
+    public void SnatcherDropsTheWantedLevelAgainInTheNextStolenCar()
+    {
+        StartWithStats("skillLevel_Snatcher=3");
+        Host.GiveVehicle("sultan");
+        Host.RunFrame();
+        Game.Player.Wanted.SetWantedLevel(3, false);
+        Game.Player.Wanted.ApplyWantedLevelChangeNow(false);
+        Host.RunFrames(2);
+        Assert.Equal(1, Game.Player.Wanted.WantedLevel);
+        // A different stolen car gets its own drop: the once-per-car rule does not turn into
+        // once per session.
+        Host.GiveVehicle("sultan");
+        Host.RunFrame();
+        Game.Player.Wanted.SetWantedLevel(3, false);
+        Game.Player.Wanted.ApplyWantedLevelChangeNow(false);
+        Host.RunFrames(2);
+        Assert.Equal(1, Game.Player.Wanted.WantedLevel);
     }
 
     [Fact]
